The skill catalogue is documented as immutable, but each skill's list of formats is really a plain array behind an IReadOnlyList. Most skills share one array, and the tournament skills share another. Any code that casts Formats back to an array or to IList can overwrite it. Doing so silently changes the formats of every skill that shares that array, for the rest of the session. Filtering by format and the default format used when opening exercises would then go wrong. The format lists should reject writes, whatever cast the caller uses.

Today `AllFormats` and `Tournaments` are `PokerFormat[]` fields. Most entries of `All` are built with `AllFormats`, and the doc comment states that they refer to that same array instance. The push/fold and ICM skills share `Tournaments` the same way. `PreflopOpen` and `BlindDefense` each get a fresh `new[] { PokerFormat.Cash }`. `SkillInfo.Formats` is typed `IReadOnlyList<PokerFormat>`, but that only restricts the static type. At runtime the object is still a writable array. The class calls itself "Référentiel immuable", and that promise does not hold for these lists.

The sharing makes this worse than one stray write. Take `((PokerFormat[])Skills.Get(SkillId.Positions).Formats)[0] = PokerFormat.Mtt`. It succeeds today, and afterwards Positions, HandRead, PotOdds, Outs, Equity and every other skill built with `AllFormats` report Mtt as their first format. So does `((IList<PokerFormat>)...)[0]`, because arrays implement `IList<T>`. The program relies on these lists. The hands view opens exercises with `Formats[0]` as the default format, and the progress service filters ratings with `Formats.Any(formats.Contains)`. One corrupted shared array therefore changes navigation and statistics for many skills at once, and nothing reports it.

The cause is that the arrays are handed out directly. I wrap each array once with `Array.AsReadOnly` and declare the fields as `IReadOnlyList<PokerFormat>`. The wrapper is a `ReadOnlyCollection<PokerFormat>`, which is not an array. A cast to `PokerFormat[]` now throws `InvalidCastException`, and `as PokerFormat[]` gives null. A cast to `IList<PokerFormat>` still compiles, but its indexer setter, `Add` and `Clear` throw `NotSupportedException`. The underlying array is referenced only by the wrapper, so nothing can reach it any more.

I also considered making `SkillInfo` copy and freeze whatever list it receives, by overriding the positional `Formats` property with a backing field. That would cover instances built outside the catalogue too. But it gives every instance its own copy, and record equality compares that field by reference. Two otherwise identical fiches would then stop comparing equal, which is a behaviour change nobody asked for. Every catalogue entry is built in this class, so freezing the shared fields here fixes the actual exposure and leaves the record untouched.

For consistency, the two cash-only skills get a shared read-only `CashOnly` field instead of two private writable arrays. Their contents stay `[Cash]`, so their formats do not change. They just become immune to the same casts. The order of entries in `All` and of formats within each list stays exactly as it is, so `Formats[0]` still yields Cash for the general skills and Mtt for the tournament ones. `All` itself is a collection expression targeting `IReadOnlyList<SkillInfo>`, which probably already gives a read-only synthesized list, so I leave it alone.

Every caller use I know of keeps working. Indexing with `[0]`, `Any`, `Contains` used as a method group, and assigning to a `var` typed as `IReadOnlyList<PokerFormat>` all behave the same on a `ReadOnlyCollection`. `Array.AsReadOnly` lives in `System`, so no new using is needed. I spell the arrays with `new[] { ... }` because the file already uses that form and it keeps generic inference plain.

The comments must follow the change. The `AllFormats` summary talks about "this same array instance", which would become false, so it now says the skills share one read-only wrapper and explains what a cast back to an array does. The `Tournaments` comment gains the same note. I also add a remark on `SkillInfo` saying that the catalogue's `Formats` lists are read-only views, so readers of the record know not to expect a writable array.

Tests should check a few things. `Skills.Get(SkillId.Positions).Formats is PokerFormat[]` must be false. Casting to `IList<PokerFormat>` and assigning an element must throw `NotSupportedException`. Several skills should still return the same `Formats` instance, for example `ReferenceEquals` on Positions and PotOdds, and likewise on PreflopOpen and BlindDefense. The contents and order should be pinned: `[Cash, Mtt, SitAndGo]` for Positions, `[Mtt, SitAndGo]` for PushFold and `[Cash]` for PreflopOpen.

@@ -10,20 +10,32 @@
 namespace MelnoVel.Core.Academy;
 
 /// <summary>Fiche d'une compétence de l'académie.</summary>
+/// <remarks>
+/// Pour les fiches du référentiel <see cref="Skills"/>, <c>Formats</c> est une vue en lecture seule :
+/// la reconvertir en tableau échoue, ce qui empêche de modifier les formats partagés entre compétences.
+/// </remarks>
 public sealed record SkillInfo(SkillId Id, string Name, string Description, string Phase, IReadOnlyList<PokerFormat> Formats, SelfLevel MinRank = SelfLevel.Novice);
 
 /// <summary>Référentiel immuable des 15 compétences.</summary>
 public static class Skills
 {
     /// <summary>
-    /// Shared by most entries: every skill built with it refers to this same array instance rather
-    /// than to its own copy.
+    /// Shared by most entries: every skill built with it refers to this same instance rather than
+    /// to its own copy. It is a read-only wrapper, not the array itself, so a caller that casts
+    /// Formats back to PokerFormat[] gets an InvalidCastException instead of a writable reference
+    /// that would change the formats of every skill at once.
     /// </summary>
-    private static readonly PokerFormat[] AllFormats = [PokerFormat.Cash, PokerFormat.Mtt, PokerFormat.SitAndGo];
+    private static readonly IReadOnlyList<PokerFormat> AllFormats = Array.AsReadOnly(new[] { PokerFormat.Cash, PokerFormat.Mtt, PokerFormat.SitAndGo });
     /// <summary>
     /// Limits push/fold and ICM to tournament formats, so those skills do not apply to cash games.
+    /// Read-only for the same reason as AllFormats.
     /// </summary>
-    private static readonly PokerFormat[] Tournaments = [PokerFormat.Mtt, PokerFormat.SitAndGo];
+    private static readonly IReadOnlyList<PokerFormat> Tournaments = Array.AsReadOnly(new[] { PokerFormat.Mtt, PokerFormat.SitAndGo });
+    /// <summary>
+    /// Limits preflop opening and big blind defence to cash games. Shared by both skills and
+    /// read-only for the same reason as AllFormats.
+    /// </summary>
+    private static readonly IReadOnlyList<PokerFormat> CashOnly = Array.AsReadOnly(new[] { PokerFormat.Cash });
 
     /// <summary>
     /// Built once with the class; list order is the order callers see, and Get returns the first
@@ -34,8 +46,8 @@
         new(SkillId.Positions, "Positions", "Reconnaître sa position et l'ordre de parole.", "Fondamentaux", AllFormats),
         new(SkillId.HandRead, "Lire sa main", "Savoir ce que l'on a vraiment : top paire, kicker, paire supérieure, set…", "Fondamentaux", AllFormats),
         new(SkillId.RangeRead, "Lire une range", "Savoir quelles mains font partie d'une range de référence, sa largeur, et depuis quelle position ouvrir une main.", "Préflop", AllFormats, SelfLevel.Beginner),
-        new(SkillId.PreflopOpen, "Ouverture préflop", "Ouvrir ou passer selon sa main et sa position.", "Préflop", new[] { PokerFormat.Cash }),
-        new(SkillId.BlindDefense, "Défense de grosse blinde", "Passer, suivre ou sur-relancer face à une ouverture.", "Préflop", new[] { PokerFormat.Cash }),
+        new(SkillId.PreflopOpen, "Ouverture préflop", "Ouvrir ou passer selon sa main et sa position.", "Préflop", CashOnly),
+        new(SkillId.BlindDefense, "Défense de grosse blinde", "Passer, suivre ou sur-relancer face à une ouverture.", "Préflop", CashOnly),
         new(SkillId.PotOdds, "Cote du pot", "Comparer son équité au prix à payer.", "Postflop", AllFormats),
         new(SkillId.Outs, "Outs", "Compter les cartes qui améliorent la main.", "Postflop", AllFormats),
         new(SkillId.Equity, "Équité", "Estimer ses chances de gagner contre une main.", "Mathématiques", AllFormats),
